A list of ints can go out in one Send call, but the receiving side can only pull ints out through separately named variables. Let a caller read a run of ints of any chosen length in one call, so longer messages stop needing hand-written unpacking.

The two directions don't match. Send accepts an int[] and boxes each element so the object[] overload can write it, so a payload can be as long as the caller likes. On the way back, the widest int reader I have here ends at data5, and every value needs its own ref variable. Existing callers of the stream reader already pull consecutive ints one call at a time, which works but becomes clumsy once the values belong in a list.

I could add a six-int and then a seven-int reader in the same pattern, but that only moves the ceiling. Returning a fresh array for a given count would also work, though it departs from the neighbouring style of filling the caller's storage and returning true. So I'll let GetData take an int[] and fill it in index order, using the same MessageMarker.Read with MessageStub.ReadInt32 for each element. The array's length is the count. I don't want to derive a count from the message: the int[] Send writes none, and adding one would alter the frame the server expects. Both ends have to agree on it, and I'll say so on the Send side too.

Take a stream positioned at the ints 4, 8, 15, 16, 23, 42. The five-variable reader gives 4 to 23 and leaves 42 for another call. With an array of six, one call gives all six in order. With an array of two, it gives 4 and 8, and the next read starts at 15.

An empty array reads nothing and returns true. A null one throws at data.Length before the stream is touched. What happens when the payload is shorter than the array depends on MessageMarker.Read, which still has to be checked; true is no proof of a complete message, just as with the other readers. The ref overloads keep their signatures, and since an int[] is passed without ref, existing calls bind as before. A test should pin element order, the position after a partial read, and the empty array.

@@ -223,6 +223,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the elements as consecutive ints after the tag. The element count is not written, so
+	/// the receiver must know it; GetData with an int[] of that length reads such a run back.
+	/// </summary>
 	public static bool Send( GroupId groupID, uint tagID, int[] data )
 	{
 		// Boxes each int so the object[] overload can write it; the converted values are
@@ -298,6 +302,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Fills the whole array in index order, one int per element. The array's length decides how
+	/// many ints are read, so the caller sizes it to the message; an empty array reads nothing.
+	/// Fields that follow the run can be read with further calls.
+	/// </summary>
+	public static bool GetData( MemoryStream stream, int[] data )
+	{
+		for( int i = 0; i < data.Length; ++i )
+			MessageMarker.Read<int>( stream, ref data[i], MessageStub.ReadInt32 );
+		return true;
+	}
+
 	public static bool GetData( MemoryStream stream, ref IBinaryPacket ans )
 	{
 		// Reading is handed to the packet's Serialize, the counterpart of the Deserialize call
